When BackStyleType changes on a KryptonUserControl, only its direct children present at that moment receive the new value. A control sitting inside an ordinary panel, or added afterwards, keeps its own value, so its background no longer matches its host. We want an option, off by default, that makes nested and later-added controls follow as well. Switching it on should align what is already there. Switching it off should leave the current values alone, and a container taken out of the control should stop following. With the option off, nothing changes for existing screens.

The control owns a BackStyleType and its job is to keep its content visually consistent with it. MajChildControls is what does the handing on. It loops over Controls, keeps the children that implement IBackStyleType, and assigns the value to those that differ. Its own comment says it reaches only direct children, and that no child has been added yet when the constructor calls it.

That leaves two gaps. The first is depth: a child that does not implement IBackStyleType, such as a plain Panel used for layout, fails the type test and is skipped together with everything inside it. The second is time: the loop sees only what is in Controls when it runs, and the comment at the top of the class says it is a change of the value that updates the children. A control added after that change has to wait for the next one.

Take a host on Form with a Panel, and in that Panel a control that implements IBackStyleType and is also on Form. Setting the host to Group today visits the Panel, finds it is no IBackStyleType, and moves on. The inner control stays on Form. With the option on, the same visit goes through the Panel, reaches the inner control, sees Form against Group and assigns Group.

The second example is a host already on Group to which a new child on Form is added directly. Today the child stays on Form, because MajChildControls is not run by the addition. With the option on, OnControlAdded passes the child to MajControl, which assigns Group before the ControlAdded event goes out through the base call. A handler of that event therefore already finds the child in its final style.

I could simply make this the behaviour for everyone, but that is risky. The control is a base class for a good number of others, such as LabeledComboBox, MultiSelect and PrinterSelector, and a screen may deliberately give a nested or late control a value different from its host. Overwriting that silently would change how existing forms look. So the wider reach is a property, CascadeBackStyleType, with a default of false, placed in the designer beside the other behaviour settings.

With the option off, MajControl does the comparison and assignment the loop does now and then returns for anything that is not an IBackStyleType. Direct children get the same treatment in the same order, and the two overrides only call the base. The tests that count BackStyleTypeChanged while flipping a control to Group and back to Form should see the same counts, since I do not touch how the event is raised.

The walk has to decide where to stop. I stop at the first control that implements IBackStyleType: it receives the value and is then responsible for its own content. Going past it would override whatever choice that control makes for its inner parts, and it would make the host reach into composites it knows nothing about. If such a child is itself a KryptonUserControl, it has its own option to carry the value further down.

Additions at depth need more than an override. OnControlAdded on the host fires only for its direct children, so a control put into a nested Panel later would still be missed. For that reason MajControl subscribes to ControlAdded on each plain container it passes through, and the handler sends the newcomer through the same MajControl. If the newcomer is itself a Panel with content, its content is handled and it becomes a followed container too.

MajControl runs over the same containers every time the value changes, so a naive subscription would pile up handlers. Unsubscribing first and then subscribing keeps exactly one, because removing a handler that is not there is harmless. I prefer this to keeping a set of followed containers, which would be a second record of the control tree to hold in step with the real one.

The other side is letting go. If a Panel is moved to another form while the host still listens to it, the host would keep restyling controls it no longer contains, and the subscription would keep the host reachable from that Panel. So the host also handles removal, directly through OnControlRemoved and at depth through ControlRemoved on each container. ReleaseControl drops both subscriptions and goes down through the plain containers below. A removed control keeps the last value it was given; resetting it would be a guess about what its next parent wants.

Switching the option has to work in either direction at any moment, because designer code may set it before or after the children are added. Turning it on runs MajChildControls at once, which aligns and subscribes everything already present. Turning it off releases every followed container and leaves the values as they are. Afterwards a change to BackStyleType goes back to reaching direct children only.

One consequence of the option deserves a clear statement: while it is on, a child's own starting value does not survive being added. A child on Form added to a host on Group becomes Group. That is the purpose of the option, and it is in line with what a change of the host's value already does to direct children. A child whose value is later changed by hand is left alone until the host's value next changes.

I do not see a need for an event when the option changes, since nothing in the painting of the host depends on it. I also do not repaint the host in that setter; only the children that receive a new value have something new to draw, and that is their own concern. The comments do need care: the class header and the remark on MajChildControls both describe the reach as it is today, and the French summary list says nothing of it, so each has to mention the wider one.

Tests should pin the default first: with the option off, a control nested in a Panel and a control added late both keep Form when the host is on Group. With the option on, both become Group, as does one added to an already nested Panel. Switching it on after the children are in place should align them immediately. Then a Panel removed from the host should no longer pass Group to a control added to it, and the same should hold after switching the option off. A nested IBackStyleType that has its own inner controls should receive the value without the host touching what lies inside it.

@@ -1,7 +1,9 @@
 /*
  * Base user control that paints its background from the current Krypton palette according to a
  * BackStyleType value, and hands that value to its direct children. A change to the value updates
- * those children, repaints, then raises BackStyleTypeChanged. The Krypton mode is read and written
+ * those children, repaints, then raises BackStyleTypeChanged. CascadeBackStyleType, off by default,
+ * also hands the value to controls nested in plain containers and to controls added later.
+ * The Krypton mode is read and written
  * through KryptonConfigurationManager rather than kept in a field of this control. Subclasses add
  * cleanup through AdditionnalDispose, which the Dispose guard runs at most once. They can also
  * push bound values back to their sources with WriteToDataSource.
@@ -16,6 +18,7 @@
     /// Base pour les <see cref="UserControl"/> de l'application.
     /// <list type="bullet">
     /// <item>Prise en compte des couleurs de fonds selon les types de fenêtre;</item>
+    /// <item>Transmission optionnelle du type de fond aux contrôles imbriqués ou ajoutés ensuite;</item>
     /// <item>Prise en compte du mode Krypton actif;</item>
     /// <item>Utilitaires ajoutés et/ou mis à disposition.</item>
     /// </list>
@@ -24,6 +27,7 @@
         : BaseUserControl, IBackStyleType, IKryptonMode
     {
         private BackStyleType _backStyleType;
+        private bool _cascadeBackStyleType;
         private bool _disposed;
 
         public KryptonUserControl()
@@ -34,6 +38,10 @@
 
         public event EventHandler? BackStyleTypeChanged;
 
+        /// <summary>
+        /// Background style of the control. A change is handed to the direct children, and further
+        /// down when <see cref="CascadeBackStyleType"/> is on.
+        /// </summary>
         [Browsable(true), Category("Apparence"), DefaultValue(BackStyleType.Form), Bindable(false)]
         public BackStyleType BackStyleType
         {
@@ -51,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, controls nested in plain containers and controls added later also take the
+        /// value of <see cref="BackStyleType"/>. Turning it off keeps the values already given.
+        /// </summary>
+        [Browsable(true), Category("Comportement du contrôle"), DefaultValue(false), Bindable(false)]
+        public bool CascadeBackStyleType
+        {
+            get => _cascadeBackStyleType;
+            set
+            {
+                if (value == _cascadeBackStyleType)
+                    return;
+
+                _cascadeBackStyleType = value;
+                if (value)
+                {
+                    MajChildControls();
+                    return;
+                }
+
+                foreach (Control child in Controls)
+                {
+                    ReleaseControl(child);
+                }
+            }
+        }
+
         [Browsable(true), Category("Comportement du contrôle"), DefaultValue(KryptonConfigurationMode.KryptonDefaultMode), Bindable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public KryptonConfigurationMode KryptonMode
         {
@@ -86,6 +121,23 @@
         protected virtual void OnBackStyleTypeChanged(EventArgs e)
         {
             BackStyleTypeChanged?.Invoke(this, e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // Styled before the event is raised, so ControlAdded handlers see the final value.
+            if (_cascadeBackStyleType)
+                MajControl(e.Control!);
+
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (_cascadeBackStyleType)
+                ReleaseControl(e.Control!);
+
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
@@ -123,19 +175,64 @@
         }
 
         /// <summary>
-        /// Reaches only direct children that implement IBackStyleType and skips those already on
-        /// the same value. When called from the constructor, no child has been added yet.
+        /// Hands the value to the direct children, and through plain containers when cascading.
+        /// When called from the constructor, no child has been added yet.
         /// </summary>
         private void MajChildControls()
         {
             foreach (Control child in Controls)
             {
-                if (child is IBackStyleType childControl
-                    && childControl.BackStyleType != _backStyleType)
-                {
+                MajControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to a control that implements IBackStyleType, unless it already has it,
+        /// and leaves its content to it. Any other control is walked and followed when cascading.
+        /// </summary>
+        private void MajControl(Control control)
+        {
+            if (control is IBackStyleType childControl)
+            {
+                if (childControl.BackStyleType != _backStyleType)
                     childControl.BackStyleType = _backStyleType;
-                }
-            }
-        }
+
+                return;
+            }
+
+            if (!_cascadeBackStyleType)
+                return;
+
+            // Released first, so a container already followed is not subscribed to twice.
+            ReleaseControl(control);
+            control.ControlAdded += Container_ControlAdded;
+            control.ControlRemoved += Container_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                MajControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a plain container and those below it; values already given remain.
+        /// </summary>
+        private void ReleaseControl(Control control)
+        {
+            if (control is IBackStyleType)
+                return;
+
+            control.ControlAdded -= Container_ControlAdded;
+            control.ControlRemoved -= Container_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                ReleaseControl(child);
+            }
+        }
+
+        private void Container_ControlAdded(object? sender, ControlEventArgs e) => MajControl(e.Control!);
+
+        private void Container_ControlRemoved(object? sender, ControlEventArgs e) => ReleaseControl(e.Control!);
     }
 }
